Components that work with a CNSInstance, such as the commanders, fetch the command managers factory once and keep their own copy. When the instance later gets a different factory through SetCmdManagersFactory, or loses it on Dispose, those holders are never told. They go on issuing commands through a factory that was replaced, or that has already been cleared. The instance should announce every change to the factory it hands out, giving both the previous and the new factory. This lets holders refresh their copy, and on disposal it should stop keeping those listeners alive.

Today CNSInstance holds its command managers factory in one field, m_icnscmdmngrsfactory. Three paths change that field. GetCmdManagersFactory builds a CNSCmdManagersFactory from DefaultRootManagerType the first time the field is null. SetCmdManagersFactory overwrites it with whatever it is given, null included. Dispose(bool) calls Clear on it when disposing and then sets it to null in every case. None of these paths tells anyone else about the change. The only way to learn which factory is current is to call GetCmdManagersFactory again.

That fits poorly with how the class is consumed. CNSCommander looks up its instance with CNSInstance.GetInstance(this) and stores the result of GetCmdManagersFactory in its own m_icnscmdmanagersfactory field. The commander probably keeps that reference for its whole lifetime. If an owner control later calls SetCmdManagersFactory to install a different factory, the commander still holds the old one. Nothing fails, but commands go through a factory the instance no longer uses. Disposal is worse: Dispose(true) calls Clear on the factory and drops it, while the commander still holds the cleared object.

Forcing every holder to call GetCmdManagersFactory each time is one option. It would mean changing every consumer, and it works against the lazy-create-then-reuse design the comments describe. A notification from the instance is the smaller and more natural fix. The instance is the single place where the factory changes, so it is the right place to announce it. I will add a public event of the ordinary EventHandler-of-T shape, raised through a protected virtual On method. That matches the virtual Dispose(bool) and the virtual DefaultRootManagerType that already let derived classes hook in.

The event arguments need to carry both the factory that was handed out before the change and the one handed out after it. A listener that only gets the new factory cannot tell whether its own copy is the one being replaced. A listener that only gets the old one has to call back in to find the new one. I will add a small EventArgs class next to CNSInstance in the same namespace, with read-only OldFactory and NewFactory properties. It only uses types the file already imports: ICNSCmdManagersFactory from the PlInterfaces namespace and EventArgs from System. No new using directive is needed.

For SetCmdManagersFactory, I capture the current field before assigning. I raise the event only when the old and new references differ, compared with object.ReferenceEquals so an Equals override on a factory cannot hide or invent a change. Setting the factory that is already installed is then silent, which keeps a careless re-set from making every commander refresh for nothing. For example, with factory A installed, SetCmdManagersFactory(B) today just stores B. Afterwards it stores B and raises the event with OldFactory A and NewFactory B. SetCmdManagersFactory(A) with A already installed stores A and raises nothing, now as before. SetCmdManagersFactory(null) with A installed raises the event with OldFactory A and NewFactory null. The existing comment that passing null makes the next GetCmdManagersFactory build a fresh factory stays true and stays in place.

GetCmdManagersFactory also changes what the instance hands out when it builds the factory lazily, so it should raise the event too, with OldFactory null and the new factory. I raise it after the field is assigned. That ordering matters: a listener that reacts by calling GetCmdManagersFactory gets the factory just built instead of recursing into building another one. The method still returns the field, so the second call in the existing test still gets the same reference as the first. With no listeners attached, as in that test, the behaviour is unchanged.

Dispose(bool) needs the most care. The existing order stays: Clear runs only when disposing, and the field is set to null in every case, as its comment says. I capture the field before that. Only when disposing, and only if there was a factory, I raise the event with the captured factory as OldFactory and null as NewFactory. I will not raise from the non-disposing branch. There is no finalizer today, but the pattern is built for one, and calling into other objects' handlers from a finalizer is unsafe. After notifying, the disposing branch sets the event to null so the instance stops holding references to its listeners. Otherwise an instance kept alive by its owner control would keep every commander that ever subscribed alive as well.

A worked example for disposal: with factory A created through GetCmdManagersFactory and one listener attached, Dispose() today suppresses finalization, calls A.Clear() and nulls the field, and the listener learns nothing. Afterwards the same three things happen, then the listener receives OldFactory A and NewFactory null, and then the subscription list is emptied. If Clear throws, the exception escapes before the notification, as it escapes today before anything else. I am not adding exception handling around Clear, because that would change what callers see.

Reentrancy needs some thought, since handlers run synchronously inside these methods. A listener handling the null from SetCmdManagersFactory(null) may call GetCmdManagersFactory straight away. The field is already null by then, so it builds a fresh factory and raises a nested event with OldFactory null. The outer event then finishes. That is consistent, because each event describes one real transition. A listener that calls SetCmdManagersFactory from inside a handler just causes another transition event. I will not add a reentrancy guard, because the field is always updated before the event is raised, so no handler sees a stale state.

The On method copies the delegate into a local before testing it for null and invoking it. That is the usual pattern for field-like events, and it keeps a subscriber that unsubscribes on another thread between the null test and the call from causing trouble. I am deliberately not using the null-conditional invoke syntax, because the rest of the file is written in the older explicit style. The doc comment on the On method will tell derived classes to call the base implementation, as overriders of Dispose(bool) are expected to.

Some things stay as they are on purpose. DefaultRootManagerType is still read only when the factory is first built, as the comment on m_typeRootMngerDefault says. Changing it does not raise the event, because the factory handed out does not change. GetInstance, LinkParameters and OwnerControl are untouched. I also considered making SetCmdManagersFactory call Clear on the factory it replaces, but that changes ownership rules the callers may rely on. The event's OldFactory gives whoever installed the new factory a hook to do that themselves.

Existing callers keep compiling and behave the same. The commander's chained call still returns the same factory. The test asserting that two GetCmdManagersFactory calls return the same object still holds. GetInstance of a lone Button still returns null. Subscribing is opt-in. Once this is in, CNSCommander can probably subscribe and refresh its stored factory, but that is follow-up work outside this class.

Tests should pin down the following. The first GetCmdManagersFactory raises exactly once with a null old factory, and the new factory is the one returned. A second call raises nothing. Setting a different factory raises once with the right old and new references. Setting the same factory raises nothing. Setting null reports a null new factory, and a later get reports null to the rebuilt factory. Dispose reports the current factory as old and null as new, with the factory already cleared. After Dispose, a previously attached handler is not called by a later GetCmdManagersFactory. Disposing an instance that never built a factory raises nothing.

@@ -41,6 +41,7 @@
 
     protected virtual void Dispose(bool disposing)
     {
+      ICNSCmdManagersFactory icnscmdmngrsfactoryOld = m_icnscmdmngrsfactory;
       if (disposing)
       {
         if (m_icnscmdmngrsfactory != null)
@@ -51,6 +52,17 @@
       // Cleared even when not disposing, so a later GetCmdManagersFactory call builds a new
       // factory.
       m_icnscmdmngrsfactory = null;
+      if (disposing)
+      {
+        // Listeners are told the factory is gone, then released so this instance does not keep
+        // them alive. Not done when finalizing, where other objects must not be called.
+        if (icnscmdmngrsfactoryOld != null)
+        {
+          this.OnCmdManagersFactoryChanged(
+            new CNSCmdManagersFactoryChangedEventArgs(icnscmdmngrsfactoryOld, null));
+        }
+        this.CmdManagersFactoryChanged = null;
+      }
     }
     /// <summary>
     /// Determines the type of root manger to instantiate.
@@ -67,9 +79,31 @@
       }
     }
 
+    /// <summary>
+    /// Raises CmdManagersFactoryChanged. Derived classes that override this must call the base
+    /// implementation so listeners are still notified.
+    /// </summary>
+    /// <param name="e">The factory handed out before and after the change.</param>
+    protected virtual void OnCmdManagersFactoryChanged(CNSCmdManagersFactoryChangedEventArgs e)
+    {
+      EventHandler<CNSCmdManagersFactoryChangedEventArgs> handler = this.CmdManagersFactoryChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Raised whenever the factory handed out by GetCmdManagersFactory changes: when it is first
+    /// created, when SetCmdManagersFactory replaces it with a different one and when Dispose
+    /// releases it. Anyone that keeps the factory returned by GetCmdManagersFactory should listen
+    /// for this and refresh its copy.
+    /// </summary>
+    public event EventHandler<CNSCmdManagersFactoryChangedEventArgs> CmdManagersFactoryChanged;
 
     /// <summary>Link parameters to be used by this instance.</summary>
     public ICNSCtlParameters LinkParameters
@@ -131,6 +165,10 @@
       if (m_icnscmdmngrsfactory == null)
       {
         m_icnscmdmngrsfactory = new CNSCmdManagersFactory(this.DefaultRootManagerType);
+        // Raised after the field is set, so a listener that calls back in receives this factory
+        // rather than building another one.
+        this.OnCmdManagersFactoryChanged(
+          new CNSCmdManagersFactoryChangedEventArgs(null, m_icnscmdmngrsfactory));
       }
       return m_icnscmdmngrsfactory;
     }
@@ -138,8 +176,15 @@
     /// </summary>
     public void SetCmdManagersFactory(ICNSCmdManagersFactory icnscmdmngrsfactory)
     {
+      ICNSCmdManagersFactory icnscmdmngrsfactoryOld = m_icnscmdmngrsfactory;
       // Passing null makes the next GetCmdManagersFactory call create a fresh factory.
       m_icnscmdmngrsfactory = icnscmdmngrsfactory;
+      // Setting the factory already in use is not a change, so listeners are not told about it.
+      if (!object.ReferenceEquals(icnscmdmngrsfactoryOld, icnscmdmngrsfactory))
+      {
+        this.OnCmdManagersFactoryChanged(
+          new CNSCmdManagersFactoryChangedEventArgs(icnscmdmngrsfactoryOld, icnscmdmngrsfactory));
+      }
     }
     #endregion
 
@@ -155,4 +200,50 @@
     #endregion
 
   }
+
+  /// <summary>Describes a change of the command managers factory held by a CNSInstance.
+  /// </summary>
+  public class CNSCmdManagersFactoryChangedEventArgs : EventArgs
+  {
+    #region Private Member Variables
+
+    private ICNSCmdManagersFactory m_icnscmdmngrsfactoryOld;
+    private ICNSCmdManagersFactory m_icnscmdmngrsfactoryNew;
+
+    #endregion
+
+    #region Constructor Methods
+
+    public CNSCmdManagersFactoryChangedEventArgs(ICNSCmdManagersFactory icnscmdmngrsfactoryOld,
+      ICNSCmdManagersFactory icnscmdmngrsfactoryNew)
+    {
+      m_icnscmdmngrsfactoryOld = icnscmdmngrsfactoryOld;
+      m_icnscmdmngrsfactoryNew = icnscmdmngrsfactoryNew;
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>The factory handed out before the change; null if none had been created yet.
+    /// </summary>
+    public ICNSCmdManagersFactory OldFactory
+    {
+      get
+      {
+        return m_icnscmdmngrsfactoryOld;
+      }
+    }
+    /// <summary>The factory handed out after the change; null when the next
+    /// GetCmdManagersFactory call will build a fresh one.</summary>
+    public ICNSCmdManagersFactory NewFactory
+    {
+      get
+      {
+        return m_icnscmdmngrsfactoryNew;
+      }
+    }
+
+    #endregion
+  }
 }
